Every native call in the serial port stream repeats the same three lines to check its result. The call's boolean goes into a local, that local is tested against false, and the native exception is thrown. This pattern appears six times, across the comm-state and timeout setup, Read and Write. The repetition hides what each method does, and any change to failure reporting has to be made in six places. A single shared rule for turning a failed native call into an exception is wanted. Callers must see exactly the same exceptions, return values and timeout behaviour as today.

The stream makes several native calls that return a boolean success flag: GetCommState and SetCommState in SetBaudRate, GetCommTimeouts and SetCommTimeouts in SetTimeouts, ReadFile in Read and WriteFile in Write. Each site follows the same shape. A method-level `bool ret` is declared, the call's result is assigned to it inside a `fixed` block, and then `if (ret == false) throw Quanonor.PocketPC.TheLibrary.Win32Error.CreateNativeException();` follows. The local `ret` exists only to carry the result one line down. Nothing else reads it.

The cost is readability and keeping the six sites in step. In SetBaudRate and SetTimeouts the real work is a read, a modify and a write of the port's settings. In those methods the failure checks take up more lines than the settings being changed. The fully qualified exception factory is also spelled out seven times. If that factory, or the way a failed call is reported, ever changes, every copy has to be found and changed the same way.

I plan to add one private static method in the class that takes the boolean result and throws the native exception when it is false. Each call site then becomes a single line that wraps the native call in that check, still inside its `fixed` block. I am keeping the braces around the `fixed` bodies so the file's style holds. With no remaining readers, the `bool ret` declarations in SetBaudRate, SetTimeouts, Read and Write go away. Leaving them would only produce unused-variable warnings.

One detail matters for correctness. CreateNativeException almost certainly builds its exception from the thread's last Win32 error, so it has to run before any other native call can overwrite that error. With the helper, the native call is evaluated as the argument, the helper is entered, and the throw happens at once. Nothing else runs in between, so the exception should carry the same error code as today. I will say this in the helper's comment so that nobody later puts work in front of the check.

I also considered a larger merge. SetBaudRate and SetTimeouts share a get, modify and set structure and could become one generic routine. But the DCB and CommTimeouts types each have their own FromBinary and ToArray, with nothing shared that this file shows. Tying them together would need delegates or an interface outside this file, which is more machinery than six repeated checks justify. The CreateFile check is different too: it compares the returned handle against -1 rather than testing a boolean, so it keeps its own test. Its cleanup path in the catch block is untouched.

The Read and Write paths need care because `out` parameters are involved. In Read, `out read` is passed inside the argument to the check. The compiler still treats `read` as definitely assigned after the `fixed` block, so `return read;` stays valid. In Write, the `written == 0` TimeoutException check stays right after the native check inside the loop, in the same order. A failed WriteFile still throws the native exception before the timeout test is reached. A successful call that took nothing still throws TimeoutException, and a partial write still advances by `written`.

Some examples, under both versions. A Read on a port with nothing buffered: ReadFile returns true with `read` set to 0, no exception is thrown, and Read returns 0. GpsDevice's read loop depends on that 0 meaning no data yet rather than end of stream. A Write of count 10 where the first WriteFile takes 6: `n` drops to 4 and the next call starts at `offset + 6`, both before and after. If GetCommTimeouts fails during construction, the helper throws the native exception. The catch in CreateFile then closes the handle and rethrows, as it does now.

Construction failures keep their type. Opening a port that does not exist still fails at the handle comparison in CreateFile, so the Win32Exception a test expects for a missing port comes from code this work does not touch. GetAvailableComPorts checks error codes rather than booleans, so it is unaffected. The settings themselves are unchanged: ReadIntervalTimeout stays at MAXDWORD, both total read values stay at 0, and the write values stay at 10 per byte plus 1000. The baud rate mapping in the constructor is also left alone.

For tests, the existing cases should keep passing as they are: reading from an open port until Read returns 0, and the missing-port Win32Exception. It would be worth adding a case that makes a comm-state call fail after the port opens and checks that the thrown exception carries the expected native error code. That pins down the ordering constraint above. A Write case with a partial first write, if the test harness can fake WriteFile, would also confirm that the loop offset arithmetic is unchanged.

No public member changes. The helper is private, and ComPort, GetAvailableComPorts, Read, Write and Close keep their signatures and behaviour. The class comments stay true: Read still returns whatever is buffered, Write still loops until everything is taken, and the timeout summary still matches the values set.

@@ -145,6 +145,17 @@
 			return (string[]) ports.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Turns a false result from a native call into the exception for the thread's last
+		/// Win32 error. It must run straight after the call, before anything else can change
+		/// that error.
+		/// </summary>
+		private static void CheckNative(bool ret)
+		{
+			if (ret == false)
+				throw Quanonor.PocketPC.TheLibrary.Win32Error.CreateNativeException();
+		}
+
 		public string ComPort
 		{
 			get
@@ -184,27 +195,22 @@
 		private unsafe void SetBaudRate()
 		{
 			byte[] temp;
-			bool ret;
 
 			DCB dcb = new DCB();
 
 			temp = dcb.ToArray();
 			fixed (byte * ptr = &temp[0])
 			{
-				ret = Window.GetCommState(handle, ptr);
-				if (ret == false)
-					throw Quanonor.PocketPC.TheLibrary.Win32Error.CreateNativeException();
+				CheckNative(Window.GetCommState(handle, ptr));
 			}
 
 			dcb = DCB.FromBinary(temp);
 			dcb.BaudRate = this.baudRate;
 			temp = dcb.ToArray();
-			
-			fixed(byte *ptr =&temp[0])
-			{
-				ret = Window.SetCommState(handle, ptr );
-				if (ret == false)
-					throw Quanonor.PocketPC.TheLibrary.Win32Error.CreateNativeException();
+
+			fixed (byte * ptr = &temp[0])
+			{
+				CheckNative(Window.SetCommState(handle, ptr));
 			}
 		}
 
@@ -216,16 +222,13 @@
 		private unsafe void SetTimeouts()
 		{
 			byte[] temp;
-			bool ret;
 
 			CommTimeouts ct = new CommTimeouts();
 
 			temp = ct.ToArray();
 			fixed (byte * ptr = &temp[0])
 			{
-				ret = Window.GetCommTimeouts(handle, ptr);
-				if (ret == false)
-					throw Quanonor.PocketPC.TheLibrary.Win32Error.CreateNativeException();
+				CheckNative(Window.GetCommTimeouts(handle, ptr));
 			}
 
 			ct = CommTimeouts.FromBinary(temp);
@@ -238,9 +241,7 @@
 
 			fixed (byte * ptr = &temp[0])
 			{
-				ret = Window.SetCommTimeouts(handle, ptr );
-				if (ret == false)
-					throw Quanonor.PocketPC.TheLibrary.Win32Error.CreateNativeException();
+				CheckNative(Window.SetCommTimeouts(handle, ptr));
 			}
 		}
 
@@ -291,15 +292,12 @@
 
         public override unsafe int Read(byte[] buffer, int offset, int count)
 		{
-			bool ret;
 			int read;
-			
+
 			// Pinning keeps the array in place while the native call fills it from offset onward.
 			fixed (byte * ptr = &buffer[offset])
 			{
-				ret = Window.ReadFile(handle, ptr, count, out read, IntPtr.Zero);
-				if (ret == false)
-					throw Quanonor.PocketPC.TheLibrary.Win32Error.CreateNativeException();
+				CheckNative(Window.ReadFile(handle, ptr, count, out read, IntPtr.Zero));
 			}
 
 			// Zero means nothing had arrived yet, not end of stream; GpsDevice's loop depends on
@@ -309,7 +307,6 @@
 
         public override unsafe void Write(byte[] buffer, int offset, int count)
 		{
-			bool ret;
 			int written;
 			int n = count;
 
@@ -319,9 +316,7 @@
 				// pass, n becomes 4 and the next call starts at offset + 6.
 				fixed (byte * ptr = &buffer[offset + count - n])
 				{
-					ret = Window.WriteFile(handle, ptr, n, out written, IntPtr.Zero);
-					if (ret == false)
-						throw Quanonor.PocketPC.TheLibrary.Win32Error.CreateNativeException();
+					CheckNative(Window.WriteFile(handle, ptr, n, out written, IntPtr.Zero));
 					// The write timeout passed with nothing taken, so the loop would never end.
 					if (written == 0)
 						throw new TimeoutException();
